Make a character hold belong to the finger that started it. Today lifting any finger ends the hold, so resting and lifting a second finger drops a character the player is still holding, reports activity and raises the end event. A hold can also begin during an update without any check that a finger is down.

Wanted: only the holding finger's lift ends the hold, and no hold begins with no finger down. If several fingers are down when an update begins a hold, so the holder can't be told, the first lift should end it, as now.

The weakness is in how the end of a touch is handled. `onTouchEnd` receives a `TouchLocation` but never looks at it: if `_isTouchedOnChar` is true, it calls `touchOnCharEnd`. The hold is a single boolean with no memory of who began it, so every lifted finger counts as the one that was holding. This is a game where several fingers are plausible, since the update path already asks about `loc.totalRevolutePressed`, and a player can easily have one finger on the character and another elsewhere.

Take a concrete case. Finger 5 lands on the character while the game is ACTIVE and `touchCondition` is true, so the hold begins. Finger 6 taps somewhere else and lifts. Under the present lines `onTouchEnd` runs for finger 6, sees `_isTouchedOnChar` as true and ends the hold, calling `actionHappened` and raising the end event while finger 5 has not moved. The next update may well begin the hold again, so listeners could get an end and a begin back to back for something the player never did.

With ownership recorded, the same sequence reads differently. Finger 5 begins the hold and its id is stored as the owner. Finger 6 is added to the list of fingers down, then taken out when it lifts. At that moment the owner is 5, the lifted id is 6 and finger 5 is still in the list, so nothing is released and no event goes out. When finger 5 lifts, the ids match and `touchOnCharEnd` runs once, as it should.

The second gap is in `onUpdate`. Its comment says it catches a finger already down that moves into range, but the condition only asks for no current hold, a true `touchCondition` and zero revolute presses. `touchCondition` is made of `loc.charTouched`, `isInArea` and `goodState`, and none of those names a finger being down. If `input.touchPosition` keeps its last value after a lift, which I think is probable but have to check, a finger lifted on the character leaves a position that still passes, and a new hold could start with nobody touching the screen.

Both gaps come from the same missing knowledge: which fingers are down. So I keep a small list of touch ids, filled in `onTouchBegin` and emptied in `onTouchEnd`, plus the id of the finger that owns the hold. `TouchLocation.Id` is the natural key, because the XNA touch API keeps it constant from press to release. With one finger that lifts, the list becomes empty and the update check fails before it even reads the position.

I could have compared positions instead, releasing the hold only when the lifted touch is within `HOLD_DISTANCE` of the character. I don't want that. The position in a raw `TouchLocation` may well be in screen coordinates while the character lives in the location's, and a holder whose finger has drifted beyond 70 units would then never release. An id has neither problem.

I also considered putting the finger check inside `touchCondition`. That property is public, and the handler itself is a public member of `CharEntity`, so other code may read the property with its present meaning. Keeping the check in `onUpdate` leaves that meaning alone. The touch-down path doesn't need it anyway, because the finger that has just landed is down by definition.

The awkward case is a hold that begins from an update with more than one finger down. `input.touchPosition` is a single point and doesn't say whose it is. Picking the newest finger would be a guess, and a wrong guess would keep the character held after the real finger has gone. I would rather leave the owner unknown there, by making the stored id nullable, and let the first lift end the hold. That is exactly today's rule, so the ambiguous case gets no worse, and the clear cases, a touch-down or a single finger dragged into range, get a proper owner.

Order matters in `onTouchBegin`. It returns early when the game is not ACTIVE, and the id has to be recorded before that return. Otherwise a finger that lands just before the game becomes ACTIVE would be unknown to the update path, and a hold that can begin today would stop beginning. The removal in `onTouchEnd` has no state check either, which matches the existing intent there that a hold started while ACTIVE still ends after the state changes.

I want a safety net as well. If the list is empty after a lift, the hold ends whatever the stored owner says, so a hold can't outlast the last finger known to be down. Registering an id that is already in the list does nothing, which keeps one removal enough to clear it. An end for a finger that was never registered is harmless too: removing it finds nothing, and it releases a hold only if the owner is unknown or no finger is left.

What remains uncertain is the input component. If it ever drops an end event, for example when the platform cancels a touch, that id would stay in the list. Holds begun from an update would then mostly have an unknown owner and end on any lift, as now, but a hold owned by the lost finger would persist until that id is released or the list empties. That needs checking against the input code. Another limit is that when the owner lifts while a second finger is down elsewhere, the update path can still judge by a leftover position, because a finger is indeed down.

Nothing changes for whoever uses the handler from outside. `CharEntity` constructs it without arguments and adds it as a component, and that keeps working because the new list is created by its field initialiser. The two events keep their types, and `isTouchedOnChar` is still driven by the same boolean. The difference a listener sees is fewer false end events, and fewer `actionHappened` calls from lifts that weren't the holder's. The header comment has to follow, since it describes the hold as ending with the touch and doesn't mention ownership.

A test should pin down a few sequences. Finger 5 begins the hold, 6 lands and lifts, and no end event fires; then 5 lifts and exactly one does. One finger lifts on the character, the position stays in range, and the next update begins nothing. A finger lands while the game is not ACTIVE, the game becomes ACTIVE, and an update begins the hold. Finally, two fingers are down when an update begins the hold, and the first lift of either ends it.

@@ -2,10 +2,14 @@
  * Decides when a touch counts as holding the character. The touch must be within 70 units of it,
  * no character may already be held in the location, the character must be stuck or on the floor,
  * and the game must be ACTIVE. A hold can begin on touch-down or later during an update, which
- * also requires no revolute presses; while held, each update resets the idle timer. Ending the
- * touch releases the hold, reports activity to the location and raises the end event.
+ * also requires a finger to be down and no revolute presses; while held, each update resets the
+ * idle timer. The hold belongs to the finger that began it: lifting that finger releases the
+ * hold, reports activity to the location and raises the end event, while other fingers may come
+ * and go. If several fingers are down when an update begins the hold, its owner is unknown and
+ * the first finger lifted releases it.
  */
 using System;
+using System.Collections.Generic;
 using ActionLib.Common.Utils;
 using ActionLib.Display;
 using Melrelix.Location.Abstracts;
@@ -19,6 +23,13 @@
 		private const Int32 HOLD_DISTANCE = 70;
 		
 		private Boolean _isTouchedOnChar;
+
+		// Ids of the fingers that are down now, in the order they landed. Kept in every game state.
+		private readonly List<Int32> _downTouchIds = new List<Int32> ();
+
+		// The finger that owns the current hold, or null if it could not be told. Only meaningful
+		// while _isTouchedOnChar is true.
+		private Int32? _holdTouchId;
 		
 		private Action _touchOnCharBeginEvent;
 		private Action _touchOnCharEndEvent;
@@ -38,6 +49,26 @@
 		public Boolean touchCondition
 		{
 			get { return !loc.charTouched && isInArea && goodState; }
+		}
+
+		private Boolean hasTouchDown
+		{
+			get { return _downTouchIds.Count > 0; }
+		}
+
+		// The owner for a hold that begins from onUpdate. input.touchPosition does not say which
+		// finger it belongs to, so the owner is known only when a single finger is down.
+		private Int32? soleTouchId
+		{
+			get
+			{
+				if (_downTouchIds.Count == 1)
+				{
+					return _downTouchIds[0];
+				}
+
+				return null;
+			}
 		}
 
 		public Boolean isInArea
@@ -78,10 +109,11 @@
 			}
 			
 			// Catches a finger already down that moves into range, which onTouchBegin alone would
-			// miss.
-			if (!_isTouchedOnChar && touchCondition && loc.totalRevolutePressed == 0)
+			// miss. With no finger down the touch position can only be a leftover, so it must not
+			// begin a hold.
+			if (!_isTouchedOnChar && hasTouchDown && touchCondition && loc.totalRevolutePressed == 0)
 			{
-				touchOnCharBegin ();
+				touchOnCharBegin (soleTouchId);
 			}
 
 			if (_isTouchedOnChar)
@@ -92,6 +124,10 @@
 
 		private void onTouchBegin (TouchLocation touch)
 		{
+			// Recorded before the state check, so a finger that lands while the game is not ACTIVE
+			// can still begin a hold from onUpdate later.
+			registerTouch (touch.Id);
+
 			if (loc.gameState != GameState.ACTIVE)
 			{
 				return;
@@ -99,23 +135,26 @@
 			
 			if (!_isTouchedOnChar && touchCondition)
 			{
-				touchOnCharBegin ();
+				touchOnCharBegin (touch.Id);
 			}
 		}
 
 		private void onTouchEnd (TouchLocation touch)
 		{
+			_downTouchIds.Remove (touch.Id);
+
 			// Not gated on game state, so a hold started while ACTIVE still ends after the state
 			// changes.
-			if (_isTouchedOnChar)
+			if (_isTouchedOnChar && isHoldReleasedBy (touch.Id))
 			{
 				touchOnCharEnd ();
 			}
 		}
 		
-		private void touchOnCharBegin ()
+		private void touchOnCharBegin (Int32? touchId)
 		{
 			_isTouchedOnChar = true;
+			_holdTouchId = touchId;
 			charEntity.input.swallow = true;
 
 			EventUtil.dispatch (_touchOnCharBeginEvent);
@@ -128,5 +167,22 @@
 			
 			EventUtil.dispatch (_touchOnCharEndEvent);
 		}
+
+		private void registerTouch (Int32 touchId)
+		{
+			if (!_downTouchIds.Contains (touchId))
+			{
+				_downTouchIds.Add (touchId);
+			}
+		}
+
+		// Expects the lifted finger to be out of _downTouchIds already. A hold of unknown owner ends
+		// with any finger, and no hold outlasts the last finger down.
+		private Boolean isHoldReleasedBy (Int32 touchId)
+		{
+			return !_holdTouchId.HasValue ||
+			       _holdTouchId.Value == touchId ||
+			       !hasTouchDown;
+		}
 	}
 }
